The "Premium Buy" and "Rating" events report play time since first play as their value. When the first play time is not set yet, they send the raw current time instead. When the clock is behind it, they send a negative number. Both distort the analytics, so these cases should report zero.

PremiumBuy and GameRated both compute their event value as GeneralInfo.Time minus GeneralInfo.TimeOfFirstPlay and pass it straight to LogEvent. Nothing checks that TimeOfFirstPlay has been set. If it is still 0, the subtraction gives back the whole current clock value, which looks like an enormous play time. If the stored first play time lies after the current time, for example after a device clock change, the value is negative. Analytics event values are meant to be non-negative counts, so both cases either pollute the averages or get rejected.

The file already knows these cases matter. The money achievement handler only logs its timing when TimeOfFirstPlay is above zero and the difference is positive. I don't want to copy that condition as an early return here. A premium purchase or a rating answer is still worth recording even when the play time is unknown; only the value is untrustworthy. So the event keeps going out with a value of zero. A small private helper computes the clamped interval once, and both methods use it, so the two reports cannot drift apart. The achievement handler keeps its own guard because there it decides whether to log at all.

Some examples. With TimeOfFirstPlay at 0 and Time at 1500000000, both events now carry 1500000000 and will carry 0. With TimeOfFirstPlay at 400 and Time at 1000, both carry 600 before and after. With TimeOfFirstPlay at 1000 and Time at 400, the value goes from -600 to 0.

The category, action and label strings stay unchanged, and so do the opt-out and editor checks, so nothing the reports are grouped by changes. The helper reads the fields into longs. That works whether they are int or long, since the existing subtraction already assigns to long. A test should pin down three cases: an unset first play time yields 0, a first play time after the current time yields 0, and a normal interval passes through unchanged.

@@ -38,8 +38,8 @@
         }
 
         // Time played since first play, sent as the event value alongside the money achievement
-        // rank.
-        long time = Control.Instance.data.GeneralInfo.Time - Control.Instance.data.GeneralInfo.TimeOfFirstPlay;
+        // rank. Zero when the first play time is unknown.
+        long time = TimeSinceFirstPlay();
         string achievLevel = "Money Achiev. " + Achievements.Instance[AchievementType.Money].Level;
         googleAnalytics.LogEvent("Premium Buy", gemAmount, achievLevel, time);
     }
@@ -49,9 +49,25 @@
         if (Application.isEditor || Control.Instance.data.Options.GAOptOut)
             return;
 
-        long time = Control.Instance.data.GeneralInfo.Time - Control.Instance.data.GeneralInfo.TimeOfFirstPlay;
+        long time = TimeSinceFirstPlay();
 
         googleAnalytics.LogEvent("Rating", answer, answer, time);
+    }
+
+    /// <summary>
+    /// Time played since first play, or zero when the first play time is not set yet or lies
+    /// after the current time, so events never carry the raw clock value or a negative value.
+    /// </summary>
+    long TimeSinceFirstPlay()
+    {
+        long firstPlay = Control.Instance.data.GeneralInfo.TimeOfFirstPlay;
+        if (firstPlay <= 0)
+        {
+            return 0;
+        }
+
+        long time = Control.Instance.data.GeneralInfo.Time - firstPlay;
+        return time > 0 ? time : 0;
     }
 
     void Awake()
